Tidy the name the user typed before it goes into the welcome page texts. The offered database name and the "Could not add …" title use the surname or name exactly as given. Stray spaces therefore end up in the name offered for the new family tree, a tab or line break lands in the title, and a name of only spaces leaves a sentence with a hole in it. Both texts should read cleanly however the name was typed, and a blank name should give a complete text. Names typed cleanly must give exactly what they give today.

Two members of this class build a text around something the user typed. SurnameDatabaseName hands its argument straight to Format at index 1, and CouldNotAdd does the same at index 22. Neither looks at the value first, so whatever sits around or inside the typed name goes along with it. Every other text is fixed, so these two are the only ones where a user's keystrokes can spoil the wording.

The surname case matters most, because the result is not just read but offered as the name of the first database. With "Haugen" the text is "Haugen family tree", as the comment above DefaultDatabaseName says. With a leading space and a trailing space, the present line gives " Haugen  family tree": a space in front and two in the middle. Such spaces are easy to miss in a text field, and a user who accepts the suggestion keeps them in the name.

CouldNotAdd has the same cause with a different effect. One view model uses its result as a title, and a title should be one clean line. A name pasted as "Kari", a tab and "Haugen" carries the tab into it. If the name is only spaces, the template "Could not add {name}" yields the words "Could not add" followed by nothing but spaces, which tells the user that something failed but not what. Whether a person with a blank name can get that far depends on the calling code, which I would still check, but the text should not rely on it.

I want one rule for both members, so I put it in a small private helper, TidyTyped. It splits a string on whitespace, drops the empty pieces and joins the rest with single spaces. That covers leading and trailing spaces, double spaces inside a name, tabs and line breaks in one step. A plain Trim would be shorter, but it would leave "van  Dam" with its double space and the pasted tab in the title. Splitting with a null character array treats every Unicode whitespace character as a separator, so a non-breaking space from a web page becomes an ordinary one too.

The parameters are declared as object, and I keep them that way so that existing calls compile unchanged. The helper touches only strings and passes anything else through as it came. Converting every argument to a string first would be simpler to read, but it could take over formatting that Format probably does for other types, and I have no reason to alter that.

After tidying, a name of only spaces is a string of length zero, and each member needs a sensible answer for it. For the surname the answer is already there: DefaultDatabaseName is the name offered when there is no surname to build on, so SurnameDatabaseName returns it. This matches how the welcome view model already chooses between the two texts. If its condition lets a surname of spaces through, the result is now the default name; if it does not, nothing is different there.

For the title no existing text fits. Reusing the template with an empty name would only shorten the gap. So I add one fixed text, "Could not add the start person", and CouldNotAdd returns it for a blank name. The comment on the lists says that a new text is appended to both of them, so the key CouldNotAddUnnamed goes after CouldNotAdd and its entry goes last, at index 23. No existing index moves. I do not give it a public member of its own, because callers should keep asking CouldNotAdd and not have to decide which wording applies.

With the new lines, the padded surname gives "Haugen family tree", and the tabbed name gives "Could not add Kari Haugen". Three spaces give "My family tree" from the first member and "Could not add the start person" from the second. A clean "Haugen" passes through the split and join unchanged, so the suggestion and the title for it are the same as today.

Some comments would become false and need to follow. The opening comment says that the two members simply go through Format, the summary of CouldNotAdd says the name is used as typed, and so does the translators' note on its entry. The summary of the lists counts 23 keys and entries with indexes 0 to 22, which becomes 24 and 0 to 23. Translations will not have the new key at first. They probably fall back to the English entry, but that has to be checked, along with any check that every language is complete.

A test should pin down both members with a clean name, a padded one, one with a double space or tab inside, and one of only spaces. It is also worth asserting that a blank name gives the same string as DefaultDatabaseName, and that the key at index 23 pairs with the new entry, since a slip in either list would show the wrong text without any compile error.

@@ -3,8 +3,10 @@
  * and picks a start person and a default country. The page also offers other ways to begin, such
  * as opening an existing database. Each member passes its index to the shared _area. That index is
  * the text's position in both the key list and the entry list below. Only SurnameDatabaseName and
- * CouldNotAdd take an argument and go through Format.
+ * CouldNotAdd take an argument. They tidy the spaces of what the user typed before it goes through
+ * Format, and they give a fixed text when nothing but spaces was typed.
  */
+using System;
 using Solnolio.Core.Localization;
 
 namespace Solnolio.Core.Localization.Texts;
@@ -18,7 +20,15 @@
     /// </summary>
     public static string DefaultDatabaseName => _area.Text(0);
 
-    public static string SurnameDatabaseName(object surname) => _area.Format(1, surname);
+    /// <summary>
+    /// The surname is tidied first, because the result is offered as a name and stray spaces would
+    /// be kept in it. A surname of nothing but spaces gives DefaultDatabaseName.
+    /// </summary>
+    public static string SurnameDatabaseName(object surname)
+    {
+        object tidied = TidyTyped(surname);
+        return IsBlank(tidied) ? DefaultDatabaseName : _area.Format(1, tidied);
+    }
 
     public static string Create => _area.Text(2);
 
@@ -80,12 +90,32 @@
     public static string SkipTip => _area.Text(21);
 
     /// <summary>
-    /// Fills {name} with the first person's name as typed, when adding that person fails.
+    /// Fills {name} with the first person's name, tidied, when adding that person fails. A name of
+    /// nothing but spaces would leave a gap in the sentence, so index 23 says "the start person"
+    /// instead.
     /// </summary>
-    public static string CouldNotAdd(object name) => _area.Format(22, name);
+    public static string CouldNotAdd(object name)
+    {
+        object tidied = TidyTyped(name);
+        return IsBlank(tidied) ? _area.Text(23) : _area.Format(22, tidied);
+    }
 
     /// <summary>
-    /// The 23 keys and 23 entries line up one for one with indexes 0 to 22 above. Adding a text
+    /// Drops the white space around a typed name and turns each run of it inside the name, tabs and
+    /// line breaks included, into one space. Anything that is not a string is left as it is.
+    /// </summary>
+    private static object TidyTyped(object typed) =>
+        typed is string text
+            ? string.Join(' ', text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries))
+            : typed;
+
+    /// <summary>
+    /// Tells whether a tidied name has nothing left in it.
+    /// </summary>
+    private static bool IsBlank(object tidied) => tidied is string { Length: 0 };
+
+    /// <summary>
+    /// The 24 keys and 24 entries line up one for one with indexes 0 to 23 above. Adding a text
     /// means appending to both lists and adding a member with the next index.
     /// </summary>
     internal static readonly TextArea _area = new TextArea(
@@ -96,6 +126,7 @@
             "TreeNameField", "DefaultCountry", "DefaultCountryHelp", "Folder", "OtherWays",
             "ImportGedcom", "ImportGedcomTip", "OpenDatabase", "OpenDatabaseTip",
             "OpenTreePackage", "OpenTreePackageTip", "SkipTip", "CouldNotAdd",
+            "CouldNotAddUnnamed",
         ],
         [
             new TextEntry("My family tree") { Note = "The name offered for the first database." },
@@ -120,6 +151,7 @@
             new TextEntry("Open tree package…"),
             new TextEntry("Start from a tree exported from Ættir on another computer, with its history and media files"),
             new TextEntry("Close this and set things up yourself from the database menu"),
-            new TextEntry("Could not add {name}", ["name"]) { Note = "name is the first person's name, as typed." },
+            new TextEntry("Could not add {name}", ["name"]) { Note = "name is the first person's name, as typed but without stray spaces." },
+            new TextEntry("Could not add the start person") { Note = "Used when the first person's name was left blank." },
         ]);
 }
